CloseResource works out the part of the page a tile covers only for a fixed list of rotation values. Equivalent angles outside that list, such as -360, 450 or -450, give every tile the whole page rectangle instead of its own piece. Any multiple of 90 degrees, positive or negative, should give the same tile rectangle as the matching angle between 0 and 270. Rotations that are not quarter turns should keep returning the whole rectangle, and results for angles already handled must not move. The four near-identical calculations should also become easy to check against each other.

CloseResource starts with left, bottom, right and top set to the full page rectangle in uriToken, then narrows them in a switch on the raw rotation value. The labels are 0 and 360, 90 and -270, 180 and -180, 270 and -90. Anything else falls past the switch, and variableCollection becomes a copy of the whole page rectangle.

That fallback is sensible for an angle like 45, where an axis-aligned tile has no simple page rectangle. It is wrong for -360, which is the same orientation as 0, and for 450 or -450, which are the same orientations as 90 and 270. The present list is not even symmetric: 360 is accepted while -360 is not. So the need is real in the code itself, whether or not a caller sends such a value now.

The wrong answer is also a quiet one. Nothing throws, and the result is a valid rectangle, only far too large. Every tile of the page gets the same one, so whatever works from variableCollection probably does a whole page of work for each tile, or places whole-page content in a single tile. Whether any caller adds up a page rotation and a view rotation without wrapping the sum still has to be checked, but this method should not depend on the answer.

The smallest remedy is to put more labels in the switch: -360 next to 0, 450 next to 90, and so on. I reject it because the list has no natural end and the next sum of angles steps over it again. Reducing the angle modulo 360 covers every multiple of 90 with four labels. In C# the remainder takes the sign of the dividend, so -90 % 360 is -90, and I have to add 360 when the remainder is negative. After that -90 becomes 270, -360 becomes 0 and 630 becomes 270.

Rounding to the nearest quarter turn is another option, and I decide against it. It would turn 45 into something it is not, and it would change what non-quarter angles return today. With the plain remainder, 45 stays 45, 405 becomes 45, and neither matches a label, so both keep the whole rectangle. The same path never reads queryList today, and it will not read it afterwards, because the reads stay inside the cases.

The second half of the work is the shape of the cases. Each one does the same two things: it takes a step along one page axis for the column and along the other for the row, then trims the far end to the page. Written out four times, that is eight small calculations, each with its own sign, its own edge and its own comparison. Checking that the 270 case is right means comparing it by eye with three others that differ by a few characters.

There are really only two kinds of calculation. Either the tiles are counted up from the low edge of an axis, with the end trimmed to the high edge, or they are counted down from the high edge, with the start trimmed to the low edge. I give each kind one private helper that takes the index, the pixel size, the two edges and the extent, and hands back the start and end. Each case then becomes two calls that say which index walks which axis and from which side.

Laid out that way the rotations can be read directly. At 0 the column counts up from LLX and the row counts down from URY. At 90 the row counts up from LLX and the column up from LLY. At 180 the column counts down from URX and the row up from LLY. At 270 the column counts down from URY and the row down from URX. The column always goes with queryList[2] and the row with queryList[3], whatever the turn, and I state that beside the field because it is the easiest thing to swap by mistake.

A tempting alternative is to compute fractions between 0 and 1 once, clamp them there, and map them onto the page. It is compact, but the trimmed edge would then be LLX plus Width rather than URX itself, and those two can differ in the last bit. Today a trimmed edge is exactly the page edge. I keep the order of the arithmetic and pass the edges and the extent separately, so the handled angles give the very same doubles as before.

For the same reason I leave the far edge as the near edge plus one step, rather than computing it as the start of the next tile. The second form would make neighbours share an edge bit for bit, which is attractive, but it could move existing results slightly, and that is a separate decision. A tile whose index lies wholly past the page also behaves as it does now: its far end is trimmed while its near end is not.

The step length deserves one change too. The cases use the literal 512.0, while the class already has addressInstance with the value 512. If somebody changes the constant, the tile rectangles keep the old step and nobody is told. The helpers use the constant, cast to double so that the division stays a floating-point one. Without the cast, 512 / 1200 between two ints would be 0 and every tile would collapse to nothing. The value is the same, so no result depends on this switch.

Take a page rectangle from 0, 0 to 600, 800 shown at 1200 by 1600 pixels, and the tile at row 0, column 1. With rotation 0, the left edge is 1 * 512 / 1200 * 600, or 256, the right is 512, the top is 800 and the bottom is 544. With rotation -360 the present switch matches nothing and the tile gets 0, 0, 600, 800. With the reduced angle, -360 becomes 0 and the tile gets 256, 544, 512, 800, just as it does for 0.

For a turned page, keep the same rectangle but with queryList[2] at 1600 and queryList[3] at 1200, and take row 1, column 3 at rotation 450. Today that is again the whole page. Afterwards 450 becomes 90: left is 256, right is 512, bottom is 3 * 512 / 1600 * 800, or 768, and top would be 1024 but is trimmed to 800. That example is worth having because it goes through the swapped axes and the trimming together.

A test should pin the four base angles with a tile in the middle and one on the trimmed edge, then assert that adding or subtracting 360 from each gives an equal rectangle. It should also fix 45 and -45 to the whole page, so that nobody later turns the remainder into rounding. A page rectangle whose LLX and LLY are not zero belongs there as well, since an origin of zero hides a confusion between an edge and an extent. The signature of CloseResource and the fields that other code reads, such as queryList and uriToken, keep their names and types, so callers need no change.

@@ -2,7 +2,8 @@
  * Describes one tile of a page: its page layout, row and column, a packed lookup key, its pixel
  * extents and the page-space rectangle it covers. CloseResource derives that rectangle from the
  * page rectangle in uriToken and the pixel sizes in queryList, so both must be set before it is
- * called.
+ * called. It accepts any multiple of 90 degrees, positive or negative; any other rotation gives
+ * the whole page rectangle.
  */
 using MivaFen.Graphics;
 
@@ -10,6 +11,7 @@
 {
 	internal class DirectoryHelper
 	{
+		// Side of a square tile in pixels. CloseResource steps over the page by this amount.
 		internal const int addressInstance = 512;
 		internal const int queryHeader = 16;
 		private TeltanexFactory pageLayout;
@@ -22,6 +24,8 @@
 		internal int nextWindow;
 		internal int variableCount;
 		internal int timerSet;
+		// CloseResource reads entry 2 as the pixel size that column walks along and entry 3 as the
+		// pixel size that row walks along, whatever the rotation.
 		internal int[] queryList;
 		internal PdfStandardRectangle uriToken;
 		internal int pathPosition;
@@ -87,73 +91,32 @@
 			double bottom = uriToken.LLY;
 			double right = uriToken.URX;
 			double top = uriToken.URY;
-			// Each tile spans 512 pixels, so one step covers 512 / queryList[2] (or queryList[3])
-			// of the rectangle's width or height. Rotation swaps which axis row and column walk
-			// and which corner the counting starts from. Any other rotation value leaves the whole
-			// rectangle.
-			switch (rotation)
+			// Row and column are counted on the displayed page, so the rotation decides which page
+			// axis each of them walks and from which edge the counting starts. The angle is brought
+			// into 0..359 first: -90 and 630 both become 270, and -360 becomes 0. An angle that is
+			// not a multiple of 90 matches no case and leaves the whole rectangle.
+			int quarterTurn = rotation % 360;
+			if (quarterTurn < 0)
+			{
+				quarterTurn += 360;
+			}
+			switch (quarterTurn)
 			{
 			case 0:
-			case 360:
-				left = uriToken.LLX + column * 512.0 / queryList[2] * uriToken.Width;
-				right = left + 512.0 / queryList[2] * uriToken.Width;
-				// The last tile is trimmed to the rectangle: with LLX 0, width 600, queryList[2]
-				// 1200 and column 2, left is 512 and right 768, which is clamped to 600.
-				if (right > uriToken.URX)
-				{
-					right = uriToken.URX;
-				}
-				top = uriToken.URY - row * 512.0 / queryList[3] * uriToken.Height;
-				bottom = top - 512.0 / queryList[3] * uriToken.Height;
-				if (bottom < uriToken.LLY)
-				{
-					bottom = uriToken.LLY;
-				}
+				SpanFromLowEdge(column, queryList[2], uriToken.LLX, uriToken.URX, uriToken.Width, out left, out right);
+				SpanFromHighEdge(row, queryList[3], uriToken.LLY, uriToken.URY, uriToken.Height, out bottom, out top);
 				break;
 			case 90:
-			case -270:
-				left = uriToken.LLX + row * 512.0 / queryList[3] * uriToken.Width;
-				right = left + 512.0 / queryList[3] * uriToken.Width;
-				if (right > uriToken.URX)
-				{
-					right = uriToken.URX;
-				}
-				bottom = uriToken.LLY + column * 512.0 / queryList[2] * uriToken.Height;
-				top = bottom + 512.0 / queryList[2] * uriToken.Height;
-				if (top > uriToken.URY)
-				{
-					top = uriToken.URY;
-				}
+				SpanFromLowEdge(row, queryList[3], uriToken.LLX, uriToken.URX, uriToken.Width, out left, out right);
+				SpanFromLowEdge(column, queryList[2], uriToken.LLY, uriToken.URY, uriToken.Height, out bottom, out top);
 				break;
 			case 180:
-			case -180:
-				right = uriToken.URX - column * 512.0 / queryList[2] * uriToken.Width;
-				left = right - 512.0 / queryList[2] * uriToken.Width;
-				if (left < uriToken.LLX)
-				{
-					left = uriToken.LLX;
-				}
-				bottom = uriToken.LLY + row * 512.0 / queryList[3] * uriToken.Height;
-				top = bottom + 512.0 / queryList[3] * uriToken.Height;
-				if (top > uriToken.URY)
-				{
-					top = uriToken.URY;
-				}
+				SpanFromHighEdge(column, queryList[2], uriToken.LLX, uriToken.URX, uriToken.Width, out left, out right);
+				SpanFromLowEdge(row, queryList[3], uriToken.LLY, uriToken.URY, uriToken.Height, out bottom, out top);
 				break;
 			case 270:
-			case -90:
-				top = uriToken.URY - column * 512.0 / queryList[2] * uriToken.Height;
-				bottom = top - 512.0 / queryList[2] * uriToken.Height;
-				if (bottom < uriToken.LLY)
-				{
-					bottom = uriToken.LLY;
-				}
-				right = uriToken.URX - row * 512.0 / queryList[3] * uriToken.Width;
-				left = right - 512.0 / queryList[3] * uriToken.Width;
-				if (left < uriToken.LLX)
-				{
-					left = uriToken.LLX;
-				}
+				SpanFromHighEdge(column, queryList[2], uriToken.LLY, uriToken.URY, uriToken.Height, out bottom, out top);
+				SpanFromHighEdge(row, queryList[3], uriToken.LLX, uriToken.URX, uriToken.Width, out left, out right);
 				break;
 			}
 			variableCollection = new PdfStandardRectangle(left, bottom, right, top);
@@ -164,5 +127,30 @@
 			// Formats page index, row and column with a format string read from StreamInvoker.
 			return string.Format(MivaFen.View.Xamarin.Mac.StreamInvoker.DetachQueue(173), pageIndex, row, column);
 		}
+
+		// Gives the part of one page axis that the tile at index covers when tiles are counted up
+		// from the low edge. The last tile is trimmed: with low 0, high 600, extent 600, pixels 1200
+		// and index 2, start is 512 and end 768, which is clamped to 600.
+		private static void SpanFromLowEdge(int index, int pixels, double low, double high, double extent, out double start, out double end)
+		{
+			start = low + index * (double)addressInstance / pixels * extent;
+			end = start + (double)addressInstance / pixels * extent;
+			if (end > high)
+			{
+				end = high;
+			}
+		}
+
+		// The same for tiles counted down from the high edge, where the last tile is trimmed to the
+		// low edge.
+		private static void SpanFromHighEdge(int index, int pixels, double low, double high, double extent, out double start, out double end)
+		{
+			end = high - index * (double)addressInstance / pixels * extent;
+			start = end - (double)addressInstance / pixels * extent;
+			if (start < low)
+			{
+				start = low;
+			}
+		}
 	}
 }
